Sending several objects together means spelling out the batch request kind each time, and a lazily produced sequence can go out with a count that does not match its entries. Callers should be able to build a batch from just a command and any sequence of objects, and have it written consistently.

The batch constructor takes the request kind as a free parameter and stores it as given, so every caller with several objects has to know that AddUpdateMultiple is the kind that goes with a sequence. Nothing in the signature stops a sequence being paired with AddUpdate, which is probably written as a single object. An overload that takes only the command and the objects removes that choice. It can delegate to the existing constructor, which stays as it is for callers that pass the kind themselves.

Making batches this easy invites callers to pass query results and iterators straight in, and the present writing code is fragile there. It writes Objects.Count() and then runs a foreach over Objects, so the sequence is walked twice. Take an iterator that drains a queue of three objects: Count() consumes all three and writes 3, then the foreach finds nothing and no entries follow. A reader trusting that count would run into whatever bytes come next. With one ToList() ahead of both steps, the same iterator gives a count of 3 followed by three entries.

I could copy the sequence in the new constructor instead, but that would leave the three-argument one exposed to the same mismatch. Taking the snapshot at write time covers both, and it leaves Objects holding the reference the caller supplied. The price is a temporary list per write, which is small next to serializing the objects. A sequence that can be consumed only once still cannot be written twice: a second Serialize of that drained queue writes a count of 0.

For a stable list of two objects the output is the same as today: 2, then each type code with its data. A null sequence still reaches the existing "Objects collection is null." exception when the request is written, so the new constructor needs no check of its own. Tests should pin down that the short constructor yields AddUpdateMultiple with the given command, that a one-shot iterator writes matching count and entries, that an empty sequence writes a count of 0, and that a plain list gives identical bytes through either constructor.

@@ -49,6 +49,15 @@
             Command = command;
         }
 
+        /// <summary>
+        /// Always sets the kind to AddUpdateMultiple. The sequence is kept by reference and is
+        /// only walked when the request is serialized, so a lazy query can be passed as it is.
+        /// </summary>
+        public ObjectRequest(CommandEnum command, IEnumerable<ObjectBase> objects)
+            : this(command, RequestEnum.AddUpdateMultiple, objects)
+        {
+        }
+
         public ObjectRequest(CommandEnum command, RequestEnum requestType, IEnumerable<ObjectBase> objects)
             : this()
         {
@@ -163,10 +172,11 @@
                 {
                     throw new NullReferenceException("Objects collection is null.");
                 }
-                // Count() and the foreach each walk the sequence, so Objects must yield the same
-                // items both times or the count will not match the entries written.
-                writer.Write(Objects.Count());
-                foreach (var obj in Objects)
+                // Objects may be a lazy sequence, so it is walked once into a list. The count and
+                // the entries both come from that list and always match.
+                var batch = Objects.ToList();
+                writer.Write(batch.Count);
+                foreach (var obj in batch)
                 {
                     writer.Write((int)(obj.ObjectType));
                     obj.Serialize(writer);
